The table row repeats the same code for every border line and every editor. Each of the six border labels has its own field, its own creation block and its own line in both branches of the selection code. Each of the four editors carries its own copy of the enter and leave steps. Adding a column or adjusting the shared behaviour means matching edits in many spots, and missing one leaves a row that looks or behaves unevenly. State each shared behaviour once. The row must look and act exactly as it does now, including status texts, control order and flow calls.

The row does two repetitive jobs. It draws its outline and column separators with six thin labels, and it reacts when the user enters or leaves one of four editors. Both are written out in full for each label and each editor, so the rule behind them is never stated, only repeated.

The labels show it most clearly. A separator such as borderLabel16 is declared as a field, built in a block of its own, set to FixedSingle in one branch of SelectRow and set back to Fixed3D in the other. A further separator therefore needs four matching additions. If the one in the else branch is forgotten, the code still compiles and that line stays in the selected style after the row is deselected.

The editors have the same weakness. All four Enter handlers set CurrentControl from the sender and then set a status message if HasControlChanged says so; only the message differs. All four Validated handlers test the same four conditions before writing, and all end by setting PreviousControl and CurrentControl and calling ExecuteFlow. What is really particular to a column is the assignment in the middle, and it is hard to see between the copies.

For the labels I keep a single list in place of six fields. Nothing in the row needs a particular label after it has been built; SelectRow treats them all alike. A small method takes a name, a position and a size, creates the label, records it and adds it to Controls. The six calls then read as a table of the row's geometry: the horizontal lines at y -1 and 25 with width 371, and the separators at x 0, 29, 269 and 318 with height 26. The names given to the labels stay as they are.

I considered finding the labels by walking Controls and picking out every Label. That needs no list, but it would also restyle any caption label someone later puts in the row. An explicit list says exactly which controls are borders.

Where the labels are created matters. The present code builds them in the middle of the designer-style setup and adds them to Controls before the four editors. I call the new method from the constructor just before InitializeComponent, so the labels still come first and the editors follow in the same order. It also keeps calls to the row's own helpers out of InitializeComponent, which the forms designer probably could not interpret. The labels are now added before layout is suspended, but they have fixed positions and no docking or special anchoring, so that has no effect on where they end up.

One detail in the blocks is uneven: the four separators set AutoSize to false explicitly, while the top and bottom labels do not. A Label created in code starts with AutoSize false, so setting it for all six gives the same result. None of the blocks subscribes to Click, and the shared method does not either.

SelectRow then becomes a focus step followed by one loop. Take SelectRow(true) while the task does not contain focus. Today Visible is left alone, Runtime.Focus is not called and all six labels get FixedSingle. With the combined condition the focus step is skipped in the same way, and the loop gives all six FixedSingle. SelectRow(false) gives Fixed3D to all six in both forms. The condition tests selected first, so parentTask is still not consulted when a row is being deselected, and the focus call still happens before the style changes.

On entering an editor, the handlers hand over the sender and their message. Entering the Typ editor after a control change sets the status to an empty string, and entering the Czy_zaliczac_swieta editor sets it to "Tak,Nie lub puste dla Nie", before and after. CurrentControl is still assigned before HasControlChanged is called. That order has to stay, because the check probably compares the current control with the previous one.

For the write condition I want one place per editor type. Three columns use TextEditor and Limit uses NumberEditor. ReadOnly and IsUserModified do not belong to Control, and I do not want to assume a common base class that declares them, so I write two overloads with the same expression. Passing three booleans into one method would also work, but it gives up the short-circuit order and invites mixing up the arguments at the call.

As an example, suppose Limit holds 5, binding is on, the editor is enabled and writable, and the user types 12 and leaves. The present condition is true, the record gets 12 and the flow step runs. The overload evaluates the same four terms in the same order, the assignment beneath it is unchanged, and the record gets 12 again. If the user tabs through without typing, IsUserModified is false, nothing is written, and ExecuteFlow is still called in both versions. The per-column assignments stay in their handlers, since those truly differ: the Czy_zaliczac_swieta one also writes its result back into the editor.

The leaving step takes both the sender and the editor. The present code uses the named editor for PreviousControl and the sender for ExecuteFlow, and I keep that distinction so the execution control receives the same arguments. The helper's parameter is a Control. CurrentControl already accepts one, and PreviousControl accepts both editor types today, so its type is probably Control too; that is the one declaration I have to check before relying on it. ActiveControl is still read separately for the assignment and for the call.

Nothing changes for callers. The table that owns the rows creates an array of twelve with the parameterless constructor, and both that constructor and SelectRow keep their signatures. The label fields that go away are private to a class that is not partial. The explanations attached to the first editor's handlers describe rules for all editors, so they move to the shared methods, and the note on separator positions moves to the method that creates them.

A test should construct a row and check that the first six entries in Controls are the labels, with their present names, locations and sizes, followed by the four editors. It should call SelectRow with true and then false and check the style of every label, both with and without focus in the task. For the editors it should pin the status text on entry for each column, that an unmodified editor leaves the record alone, and that ExecuteFlow runs exactly once on leaving whether or not a value was stored.

@@ -38,19 +38,47 @@
     public TextEditor EdittableSLOW_typy_absencji_Nazwa;
     public NumberEditor EdittableSLOW_typy_absencji_Limit;
     public TextEditor EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni;
-    private System.Windows.Forms.Label borderLabelTop;
-    private System.Windows.Forms.Label borderLabelBottom;
+    /// <summary>
+    /// Every label that draws the row's outline or a column separator. AddBorderLabel fills the
+    /// list and SelectRow restyles all of it.
+    /// </summary>
+    private readonly List<System.Windows.Forms.Label> borderLabels = new List<System.Windows.Forms.Label>();
+    public TYPY_ABSENCJITableRow()
+    {
+      // The labels are created first so that they come before the editors in Controls.
+      CreateBorderLabels();
+      InitializeComponent();
+    }
+
     /// <summary>
     /// Labels 14 to 17 are vertical separators at x = 0, 29, 269 and 318, one before each editor
     /// column; the top and bottom labels span the full 371-pixel width.
     /// </summary>
-    private System.Windows.Forms.Label borderLabel14;
-    private System.Windows.Forms.Label borderLabel15;
-    private System.Windows.Forms.Label borderLabel16;
-    private System.Windows.Forms.Label borderLabel17;
-    public TYPY_ABSENCJITableRow()
-    {
-      InitializeComponent();
+    private void CreateBorderLabels()
+    {
+      AddBorderLabel("borderLabelTop", 0, -1, 371, 2);
+      AddBorderLabel("borderLabelBottom", 0, 25, 371, 2);
+      AddBorderLabel("borderLabel14", 0, 0, 2, 26);
+      AddBorderLabel("borderLabel15", 29, 0, 2, 26);
+      AddBorderLabel("borderLabel16", 269, 0, 2, 26);
+      AddBorderLabel("borderLabel17", 318, 0, 2, 26);
+    }
+
+    /// <summary>
+    /// Creates one border line in the unselected style, records it in borderLabels and adds it to
+    /// the row.
+    /// </summary>
+    private void AddBorderLabel(string name, int x, int y, int width, int height)
+    {
+      System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+      label.Name = name;
+      label.AutoSize = false;
+      label.Text = "";
+      label.Location = new System.Drawing.Point(x, y);
+      label.Size = new System.Drawing.Size(width, height);
+      label.BorderStyle = BorderStyle.Fixed3D;
+      borderLabels.Add(label);
+      this.Controls.Add(label);
     }
 
     public virtual TYPY_ABSENCJITable Table 
@@ -136,47 +164,27 @@
     /// </summary>
     public virtual void SelectRow(bool selected)
     {
-      if (selected)
-      {
-        if (parentTask.ContainsFocus)
-        {
-          Visible = true;
-          Runtime.Focus(this);
-        }
-        borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-        borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel14.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel15.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel16.BorderStyle = BorderStyle.FixedSingle;
-        borderLabel17.BorderStyle = BorderStyle.FixedSingle;
-      }
-      else
-      {
-        borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-        borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-        borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-      }
-    }
-
-    /// <summary>
-    /// The status line is cleared only when HasControlChanged reports a different control from
-    /// before.
-    /// </summary>
+      if (selected && parentTask.ContainsFocus)
+      {
+        Visible = true;
+        Runtime.Focus(this);
+      }
+
+      BorderStyle style = selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D;
+      foreach (System.Windows.Forms.Label label in borderLabels)
+        label.BorderStyle = style;
+    }
+
     private void EdittableSLOW_typy_absencji_Typ_Enter(object sender, EventArgs e)
     {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if (parentTask.executionControl.HasControlChanged())
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterEditor(sender, "");
     }
 
     private void EdittableSLOW_typy_absencji_Typ_Validated(object sender, EventArgs e)
     {
       // A value is written only if binding is on and the editor is enabled, writable and
       // user-modified; otherwise only the flow step below runs.
-      if (parentTask.executionControl.BindControls && EdittableSLOW_typy_absencji_Typ.Enabled && !EdittableSLOW_typy_absencji_Typ.ReadOnly && EdittableSLOW_typy_absencji_Typ.IsUserModified)
+      if (HasEditToStore(EdittableSLOW_typy_absencji_Typ))
       {
         // SLOW_typy_absencji.Typ
         // CHAR
@@ -186,23 +194,17 @@
 
         parentTask.tableSLOW_typy_absencji.Typ = EdittableSLOW_typy_absencji_Typ.Text;
       }
-      // The editor being left becomes PreviousControl and the newly active child becomes
-      // CurrentControl, and ExecuteFlow receives both; this runs even when nothing was written.
-      parentTask.executionControl.PreviousControl = EdittableSLOW_typy_absencji_Typ;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+      LeaveEditor(sender, EdittableSLOW_typy_absencji_Typ);
     }
 
     private void EdittableSLOW_typy_absencji_Nazwa_Enter(object sender, EventArgs e)
     {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if (parentTask.executionControl.HasControlChanged())
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterEditor(sender, "");
     }
 
     private void EdittableSLOW_typy_absencji_Nazwa_Validated(object sender, EventArgs e)
     {
-      if (parentTask.executionControl.BindControls && EdittableSLOW_typy_absencji_Nazwa.Enabled && !EdittableSLOW_typy_absencji_Nazwa.ReadOnly && EdittableSLOW_typy_absencji_Nazwa.IsUserModified)
+      if (HasEditToStore(EdittableSLOW_typy_absencji_Nazwa))
       {
         // SLOW_typy_absencji.Nazwa
         // CHAR
@@ -212,23 +214,19 @@
 
         parentTask.tableSLOW_typy_absencji.Nazwa = EdittableSLOW_typy_absencji_Nazwa.Text;
       }
-      parentTask.executionControl.PreviousControl = EdittableSLOW_typy_absencji_Nazwa;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+      LeaveEditor(sender, EdittableSLOW_typy_absencji_Nazwa);
     }
 
     private void EdittableSLOW_typy_absencji_Limit_Enter(object sender, EventArgs e)
     {
-      parentTask.executionControl.CurrentControl = (Control)sender;
-      if (parentTask.executionControl.HasControlChanged())
-        FormStack.Stack.MainHandlers.SetStatusMessage("");
+      EnterEditor(sender, "");
     }
 
     private void EdittableSLOW_typy_absencji_Limit_Validated(object sender, EventArgs e)
     {
       // Limit is held as Int32, so the cast drops any fractional part; the editor itself allows 0
       // to 999.
-      if (parentTask.executionControl.BindControls && EdittableSLOW_typy_absencji_Limit.Enabled && !EdittableSLOW_typy_absencji_Limit.ReadOnly && EdittableSLOW_typy_absencji_Limit.IsUserModified)
+      if (HasEditToStore(EdittableSLOW_typy_absencji_Limit))
       {
         // SLOW_typy_absencji.Limit
         // NUMERIC
@@ -238,23 +236,19 @@
 
         parentTask.tableSLOW_typy_absencji.Limit = (Int32)(EdittableSLOW_typy_absencji_Limit.Value);
       }
-      parentTask.executionControl.PreviousControl = EdittableSLOW_typy_absencji_Limit;
-      parentTask.executionControl.CurrentControl = this.ActiveControl;
-      parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
+      LeaveEditor(sender, EdittableSLOW_typy_absencji_Limit);
     }
 
     private void EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni_Enter(object sender, EventArgs e)
     {
-      parentTask.executionControl.CurrentControl = (Control)sender;
       // Unlike the other fields, entering this one shows a hint about the accepted values instead
       // of clearing the status line.
-      if (parentTask.executionControl.HasControlChanged())
-        FormStack.Stack.MainHandlers.SetStatusMessage("Tak,Nie lub puste dla Nie");
+      EnterEditor(sender, "Tak,Nie lub puste dla Nie");
     }
 
     private void EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni_Validated(object sender, EventArgs e)
     {
-      if (parentTask.executionControl.BindControls && EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni.Enabled && !EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni.ReadOnly && EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni.IsUserModified)
+      if (HasEditToStore(EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni))
       {
         // SLOW_typy_absencji.Czy_zaliczac_swieta
         // Stock property assignments:
@@ -266,7 +260,45 @@
         parentTask.tableSLOW_typy_absencji.Czy_zaliczac_swieta.Tak_Nie_String = stateString_Nr_czy_zaliczac_swieta;
         EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni.Text = stateString_Nr_czy_zaliczac_swieta;
       }
-      parentTask.executionControl.PreviousControl = EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni;
+      LeaveEditor(sender, EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni);
+    }
+
+    /// <summary>
+    /// Shared by all Enter handlers. The status line is set only when HasControlChanged reports a
+    /// different control from before; an empty message clears it.
+    /// </summary>
+    private void EnterEditor(object sender, string statusMessage)
+    {
+      parentTask.executionControl.CurrentControl = (Control)sender;
+      if (parentTask.executionControl.HasControlChanged())
+        FormStack.Stack.MainHandlers.SetStatusMessage(statusMessage);
+    }
+
+    /// <summary>
+    /// True when binding is on and the editor is enabled, writable and user-modified, so its value
+    /// has to be written into the record.
+    /// </summary>
+    private bool HasEditToStore(TextEditor editor)
+    {
+      return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+    }
+
+    /// <summary>
+    /// The same rule for the numeric column; keep both overloads in step.
+    /// </summary>
+    private bool HasEditToStore(NumberEditor editor)
+    {
+      return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+    }
+
+    /// <summary>
+    /// Shared by all Validated handlers. The editor being left becomes PreviousControl and the
+    /// newly active child becomes CurrentControl, then ExecuteFlow runs; the handlers call this
+    /// even when nothing was written.
+    /// </summary>
+    private void LeaveEditor(object sender, Control editor)
+    {
+      parentTask.executionControl.PreviousControl = editor;
       parentTask.executionControl.CurrentControl = this.ActiveControl;
       parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, this.ActiveControl);
     }
@@ -352,69 +384,9 @@
       this.EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni.Enter += new System.EventHandler(this.EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni_Enter);
       this.EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni.Validated += new System.EventHandler(this.EdittableSLOW_typy_absencji_Czy_zaliczac_swieta_Tak_Ni_Validated);
       // 
-      // borderLabelTop
+      // TYPY_ABSENCJITableRow
+      // The border labels are already in Controls, added by CreateBorderLabels.
       //
-      this.borderLabelTop = new System.Windows.Forms.Label();
-      this.borderLabelTop.Name = "borderLabelTop";
-      this.borderLabelTop.Text = "";
-      this.borderLabelTop.Location = new System.Drawing.Point(0,-1);
-      this.borderLabelTop.Size = new System.Drawing.Size(371, 2);
-      this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabelTop);
-      // 
-      // borderLabelBottom
-      //
-      this.borderLabelBottom = new System.Windows.Forms.Label();
-      this.borderLabelBottom.Name = "borderLabelBottom";
-      this.borderLabelBottom.Text = "";
-      this.borderLabelBottom.Location = new System.Drawing.Point(0,25);
-      this.borderLabelBottom.Size = new System.Drawing.Size(371, 2);
-      this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabelBottom);
-      // 
-      // borderLabel14
-      //
-      this.borderLabel14 = new System.Windows.Forms.Label();
-      this.borderLabel14.Name = "borderLabel14";
-      this.borderLabel14.AutoSize = false;
-      this.borderLabel14.Text = "";
-      this.borderLabel14.Location = new System.Drawing.Point(0,0);
-      this.borderLabel14.Size = new System.Drawing.Size(2, 26);
-      this.borderLabel14.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel14);
-      // 
-      // borderLabel15
-      //
-      this.borderLabel15 = new System.Windows.Forms.Label();
-      this.borderLabel15.Name = "borderLabel15";
-      this.borderLabel15.AutoSize = false;
-      this.borderLabel15.Text = "";
-      this.borderLabel15.Location = new System.Drawing.Point(29,0);
-      this.borderLabel15.Size = new System.Drawing.Size(2, 26);
-      this.borderLabel15.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel15);
-      // 
-      // borderLabel16
-      //
-      this.borderLabel16 = new System.Windows.Forms.Label();
-      this.borderLabel16.Name = "borderLabel16";
-      this.borderLabel16.AutoSize = false;
-      this.borderLabel16.Text = "";
-      this.borderLabel16.Location = new System.Drawing.Point(269,0);
-      this.borderLabel16.Size = new System.Drawing.Size(2, 26);
-      this.borderLabel16.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel16);
-      // 
-      // borderLabel17
-      //
-      this.borderLabel17 = new System.Windows.Forms.Label();
-      this.borderLabel17.Name = "borderLabel17";
-      this.borderLabel17.AutoSize = false;
-      this.borderLabel17.Text = "";
-      this.borderLabel17.Location = new System.Drawing.Point(318,0);
-      this.borderLabel17.Size = new System.Drawing.Size(2, 26);
-      this.borderLabel17.BorderStyle = BorderStyle.Fixed3D;
-      this.Controls.Add(this.borderLabel17);
       this.Controls.Add(this.EdittableSLOW_typy_absencji_Typ);
       this.Controls.Add(this.EdittableSLOW_typy_absencji_Nazwa);
       this.Controls.Add(this.EdittableSLOW_typy_absencji_Limit);
